The GET and POST actions on the Links route each carry their own copy of the same null check, service call and response. The logic for answering a task-label lookup should exist once, so the two ways of asking cannot drift apart. Routes and responses must stay as they are.

GetLabelsByTaskIds and GetLabels both sit on the Links route and take a GetLabelsByTaskIdsRequest. The only real difference is the binding: the first reads the request from the query string, the second from the body. Past the signature the two bodies are identical: a null request gives BadRequest("Empty request"), anything else goes to _projectLabelService.GetLabelsByTaskIds with CurrentUser and comes back through Ok. Anyone who changes how a lookup is answered has to remember to do it twice, and missing one would make the same question give different answers depending on the verb.

I move that shared body into a private method, RespondWithTaskLabels, and let each action return its result. The shorter route would be for GetLabels to call GetLabelsByTaskIds directly, but then one endpoint rests on another, and a later tweak meant only for the query-string variant would silently reach the POST as well. A neutral method keeps both actions as thin bindings. I also considered a generic wrapper that takes a delegate for the service call, but it would hide a very short sequence behind a lambda, and the true duplication here is the pair that calls the same service method.

The method is private, so MVC does not treat it as an action and no new endpoint appears. The action names, attributes and parameter bindings stay put, so routing and model binding are unaffected.

Take a POST to Links whose body binds to null: today GetLabels returns 400 with "Empty request" without touching the service, and afterwards the same null reaches RespondWithTaskLabels and yields the same 400. A GET with a bound request calls the service once and wraps the result in 200, before and after. A test should pin both actions against a substitute service: null gives the 400 text and no service call, and a given request instance is passed through once with its result returned unchanged.

@@ -46,11 +46,7 @@
     [Route("Links")]
     public IActionResult GetLabelsByTaskIds([FromQuery]GetLabelsByTaskIdsRequest request)
     {
-        if(request == null) 
-            return BadRequest("Empty request");
-        
-        var result = _projectLabelService.GetLabelsByTaskIds(request, CurrentUser);
-        return Ok(result);
+        return RespondWithTaskLabels(request);
     }
     
     /// <summary>
@@ -61,6 +57,12 @@
     [HttpPost]
     [Route("Links")]
     public IActionResult GetLabels([FromBody]GetLabelsByTaskIdsRequest request)
+    {
+        return RespondWithTaskLabels(request);
+    }
+
+    // Answers both Links read routes, which differ only in where the request is bound from.
+    private IActionResult RespondWithTaskLabels(GetLabelsByTaskIdsRequest request)
     {
         if(request == null) 
             return BadRequest("Empty request");
